IsValidCombination compares the language and geography it is given with the ValidLangGeoCombinationsInCMS setting character for character. A pair that the setting allows is therefore rejected when the caller, or whoever maintains the setting, writes a code in different letter case or leaves a stray space around it. Such differences carry no meaning and should not decide the answer. Matching should ignore case and surrounding whitespace on both sides. If the setting lists one language under several spellings, the geographies of all of them should apply. Unknown languages and unlisted geographies must still be refused, and the setting's format stays as it is.

IsValidCombination does two exact comparisons today. It calls ContainsKey(lang) on the ValidCombinations dictionary, and then IndexOf(geo) on the list stored under that language. Both use default string equality, so letter case and every space count. The comments beside those lines say as much: language keys match case-sensitively, and geo needs an exact match.

That strictness is a poor fit for what is being compared. Language and geography codes are short identifiers, and "EN" and "en" mean the same language. The setting is JSON text that somebody probably maintains by hand, while the arguments probably come from user or content data, so nothing ensures that both sides agree on spelling. When they disagree, the method returns false, which is indistinguishable from a genuine refusal.

With the setting map {"en":["us","gb"]}, the pair ("EN","gb") currently fails at ContainsKey, because "EN" is not a key, and the result is false. The pair ("en","GB") gets past the language check, but IndexOf returns -1 and the result is false again. Under the new lookup both pairs give true, and so does ("EN","gb ") with its trailing space. The pairs ("en","fr") and ("de","us") still give false.

The smallest idea would be to lower-case the arguments before the existing lookup. That only helps if the setting itself is entirely lower case, and it would break a setting that is written in upper case and works today. Both sides have to follow the same rule, so the data from the setting needs the same treatment as the arguments.

I could also scan all keys and list entries on every call with a case-insensitive comparison. That works, but it repeats the same normalization each time and makes several spellings of one language awkward to handle. The setting is already read in the constructor, so I convert it there, once, into a dictionary from language to a HashSet of geographies. That lookup becomes the field, and the deserialized ValidCombination object is only needed while the constructor runs.

For case I use StringComparer.OrdinalIgnoreCase on both the dictionary and the sets, rather than calling ToLower on the strings. ToLower depends on the current culture, and under a Turkish culture an upper-case "I" does not become a plain "i", which matters for codes such as "ID" or "IT". The ordinal comparer has no such dependence, and it leaves the original text in the lookup as it was written. Whitespace is not something a comparer ignores, so a small helper, NormalizeCode, trims each code and is applied to the setting and to the arguments alike.

Ignoring case means that two keys in the setting can now denote the same language. Filling the dictionary with Add would throw on the second one, and plain assignment would silently discard the first list. Instead I merge them. With {"en":["us"],"EN":["gb"]}, the pair ("en","gb") is false at present, because each key has its own list. After the change it is true, because the single entry holds both geographies. This is a deliberate difference, and it matches the idea that the two keys name one language.

A null list under a language needs care. At present IndexOf is called on null, the exception is caught, and the answer is true, so such a language effectively accepts every geography. I keep that: the lookup stores null for the language, geos.Contains throws in the same manner, and the catch still answers true. When a null list meets another spelling of the same language, null wins in either order. Otherwise a pair that is accepted today could become refused.

Null arguments keep their results as well. NormalizeCode passes null through, so a null lang reaches TryGetValue, which throws just as ContainsKey does, and the answer remains true. A null geo finds nothing in the set unless the setting's list itself contains a null entry, which is how IndexOf behaves too. Taken together, every pair that is accepted now stays accepted, and the new rule only turns some refusals into acceptances.

In the constructor, the field is assigned only when the parsed object and its ValidCombinations are both present. The check at the top of IsValidCombination therefore shrinks to one null test, and it still accepts every pair with the same warning when no map was loaded. The informational message keeps counting the keys as they stand in the setting, so its number can be higher than the number of merged languages. I prefer that, because the message describes what was read.

The comments need to follow. The header, the description of the field and the notes inside IsValidCombination should all state the relaxed comparison, and the worked example there should show a pair that only matches because of it. The setting's name and JSON shape are untouched, and the signature of IsValidCombination does not change, so existing callers should need no adjustment.

A test should pin down the case variants of language and geography separately, padding in an argument and padding in the setting, and the continued refusal of ("en","fr") and ("de","us"). It should also cover two spellings of one language with different lists, and a null list merged with a filled one in both orders. Because the constructor is private and the instance is a static Lazy, such a test probably has to supply the cloud setting before the first access, and the different settings may each need a fresh process or some reflection.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a language and geography pair is allowed, using the
  * "ValidLangGeoCombinationsInCMS" cloud setting read once by the lazily created singleton. The
- * setting maps each language to a list of allowed geographies. When the map could not be loaded,
- * or a check throws, the answer defaults to true. Only an unknown language, or a known language
- * without that geography, gives false.
+ * setting maps each language to a list of allowed geographies. Codes are compared without regard
+ * to letter case or surrounding whitespace. When the map could not be loaded, or a check throws,
+ * the answer defaults to true. Only an unknown language, or a known language without that
+ * geography, gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     public class CmsValidCombinationHepler
     {
         /// <summary>
-        /// Stays null when the setting is missing, blank or fails to parse.
+        /// Allowed geographies by language; lookups in both ignore case, and all codes are trimmed.
+        /// Stays null when the setting is missing, blank, fails to parse or holds no map.
         /// </summary>
-        private ValidCombination _validCombination;
+        private Dictionary<string, HashSet<string>> _geosByLanguage;
 
         private CmsValidCombinationHepler()
         {
@@ -34,9 +36,12 @@
                     var validCombiStr = AddinEnvironment.CloudSettings["ValidLangGeoCombinationsInCMS"];
                     if (!string.IsNullOrWhiteSpace(validCombiStr))
                     {
-                        _validCombination = ValidCombination.FromJson(validCombiStr);
-                        if(_validCombination != null && _validCombination.ValidCombinations != null)
-                            LogUtil.Logger.Info(string.Format($"Valid combinations count: {_validCombination.ValidCombinations.Keys.Count}"));
+                        ValidCombination validCombination = ValidCombination.FromJson(validCombiStr);
+                        if(validCombination != null && validCombination.ValidCombinations != null)
+                        {
+                            _geosByLanguage = BuildGeosByLanguage(validCombination.ValidCombinations);
+                            LogUtil.Logger.Info(string.Format($"Valid combinations count: {validCombination.ValidCombinations.Keys.Count}"));
+                        }
                         else
                             LogUtil.Logger.Warn(string.Format($"Valid combinations are null or empty."));
                     }
@@ -65,29 +70,25 @@
             try
             {
                 // With no map loaded, every pair is accepted.
-                if (_validCombination == null || _validCombination.ValidCombinations == null)
+                if (_geosByLanguage == null)
                 {
                     LogUtil.Logger.Warn("Valid combinations are not initialized or empty.");
                     return true;
                 }
 
-                // Language keys match case-sensitively; with {"en":["us","gb"]}, ("en","gb") gives
-                // true, ("en","fr") gives false and ("de","us") gives false. A null lang throws,
-                // and the catch then returns true.
-                if (!_validCombination.ValidCombinations.ContainsKey(lang))
+                // Case and surrounding whitespace are ignored; with {"en":["us","gb"]}, ("EN","gb ")
+                // gives true, ("en","fr") gives false and ("de","us") gives false. A null lang
+                // throws, and the catch then returns true.
+                HashSet<string> geos;
+                if (!_geosByLanguage.TryGetValue(NormalizeCode(lang), out geos))
                 {
                     LogUtil.Logger.Warn($"Language '{lang}' not found in valid combinations.");
                     return false;
                 }
 
-                // IndexOf needs an exact, case-sensitive match of geo; a null list stored under
-                // the language throws, and the catch returns true.
-                if (_validCombination.ValidCombinations[lang].IndexOf(geo) >= 0)
-                {
-                    return true;
-                }
-
-                return false;
+                // geos is null when the setting holds a null list for the language; the call then
+                // throws, and the catch returns true.
+                return geos.Contains(NormalizeCode(geo));
             }
             catch (Exception exc)
             {
@@ -95,6 +96,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the lookup from the setting. Languages that differ only by case or surrounding
+        /// whitespace share one entry, which holds the geographies of all of them.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> BuildGeosByLanguage(
+            Dictionary<string, List<string>> combinations)
+        {
+            var geosByLanguage = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var combination in combinations)
+            {
+                var language = NormalizeCode(combination.Key);
+                HashSet<string> geos;
+                if (!geosByLanguage.TryGetValue(language, out geos))
+                {
+                    geos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                }
+
+                // A null list accepts every geography, so it wins over any list it is merged with.
+                if (geos == null || combination.Value == null)
+                {
+                    geosByLanguage[language] = null;
+                    continue;
+                }
+
+                geos.UnionWith(combination.Value.ConvertAll(code => NormalizeCode(code)));
+                geosByLanguage[language] = geos;
+            }
+
+            return geosByLanguage;
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return code?.Trim();
         }
 
         #region Instance creation
